Many controls accept G90.1 to switch arc centre words to absolute mode, so that I, J and K give the centre itself rather than an offset from the arc start. The reader ignores G90.1 and G91.1 and always reads I, J and K as offsets, so programs written with absolute centres draw the wrong arcs. Both modes should be supported and kept from block to block.

Today the first word loop in Read compares G values only against the exact values 0 to 3, 17 to 19, 90 and 91. A word such as G90.1 parses to 90.1 and matches none of these tests, so it is ignored. The second loop then stores I, J and K straight into `offset`. `SetArc` adds that offset to `move.P0`, which is the same object as `p`. For a program that uses absolute centres this is wrong. Take a start at (10,0,0) with no reference shift and the block G3 X0 Y10 I0 J0. The centre comes out as (10,0,0), the start point itself, so the radius computed in the plane collapses. The intended centre is (0,0,0) with a radius of 10.

I want a modal flag next to `incremental`. G90.1 sets it, G91.1 clears it, and it starts cleared, which keeps today's offset reading as the default for every existing program. The flag is separate from G90 and G91 because controls treat axis distance mode and arc centre mode independently. So G91 must not touch it, and the existing G90/G91 test only matches exact 90 and 91 anyway. The words tokenizer already reads digits and dots, so "G90.1" arrives as the double 90.1. Comparing it with the literal 90.1 is exact, since both come from the same decimal text.

I could pass the mode into `SetArc` and branch there. The smaller route is to convert an absolute centre into an offset from `p` when the word is read: v plus the matching `shift` component minus the matching `p` component. `SetArc` then stays as it is, including its comment that I, J and K are offsets from the start. The shift is added so that an absolute centre lives in the same frame as absolute axis words, which get `v + shift.X` and so on. A letter left out of the block keeps an offset of 0, so that centre coordinate stays at the start. This matches the offset mode and keeps the arc axis coordinate, for example Z under G17, at the start value. R arcs are unaffected.

For edge cases, I is never halved on diameter lathes, because only index 0 is, so an absolute I is read as a radius coordinate, just as I offsets are today. Whether diameter programs expect that probably still needs checking against real lathe files. If an axis letter is remapped onto I, J or K, it is still caught first as an axis, as before. The conversion uses `p`, the start before this block's axis words, which is the `P0` the move receives.

A test should pin down the example above. Under G90.1 it gives centre (0,0,0) and R 10, and the same block under the default mode still gives the centre at the start. A second case should run G90.1 then G91.1 to confirm that the mode persists across blocks and can be switched back. A third case should check that G91 alone leaves the centre mode unchanged.

@@ -65,6 +65,8 @@
             int motion = 0;
             ncMove.MoveMode plane = ncMove.MoveMode.XY;
             bool incremental = false;
+            //arc centres: I J K as offsets from the start (G91.1, the default) or absolute (G90.1)
+            bool absoluteCentre = false;
             double f = 0, s = 0;
             int tool = -1;
             int line = 0;
@@ -93,6 +95,10 @@
                         plane = (ncMove.MoveMode)(w.Value - 17);
                     else if (w.Key == 'G' && (w.Value == 90 || w.Value == 91))
                         incremental = w.Value == 91;
+                    // G90.1 and G91.1 only set how I, J and K are read; G90 and G91 leave it as
+                    // it is.
+                    else if (w.Key == 'G' && (w.Value == 90.1 || w.Value == 91.1))
+                        absoluteCentre = w.Value == 90.1;
                     else if (w.Key == 'F')
                         f = w.Value;
                     else if (w.Key == 'S')
@@ -134,12 +140,15 @@
                     else if ("IJKR".IndexOf(w.Key) >= 0)
                     {
                         arc = true;
+                        // Under G90.1 I, J and K give the centre itself, with the reference shift
+                        // like absolute axis words. It is turned into an offset from the start p,
+                        // so SetArc reads both modes alike. A letter left out keeps offset 0.
                         if (w.Key == 'I')
-                            offset.X = v;
+                            offset.X = absoluteCentre ? v + shift.X - p.X : v;
                         else if (w.Key == 'J')
-                            offset.Y = v;
+                            offset.Y = absoluteCentre ? v + shift.Y - p.Y : v;
                         else if (w.Key == 'K')
-                            offset.Z = v;
+                            offset.Z = absoluteCentre ? v + shift.Z - p.Z : v;
                         else
                             r = v;
                     }
